The packet receiver silently throws away anything it cannot use. A packet with a bad checksum, a packet whose data pairs are malformed, and a packet cut short by a new address byte all vanish without a trace. A caller has no way to tell a quiet line from a noisy one, or a wrong baud rate from a loose cable. We want the receiver to keep per-reason counts of packets it discarded, readable at any time and clearable on demand. They should also be cleared when the receiver is reset. Packets that are delivered must not change.

The receiver's job is to turn a byte stream into validated packets, and it already knows three distinct ways a packet can fail. In `ProcessPacket`, a checksum byte that does not match `PacketSerialHelper.Checksum` over the preceding bytes leads to `ResetPacket()` and a bare `return`. A high part above 1 in any data pair leads to the same. In `ReadBytesFrom`, any byte of 128 or above calls `ResetPacket()` first, so a packet that was being collected is dropped the moment another address byte arrives. In every case the information is gone. `HasPackets` and `GetPacket` only ever describe what succeeded.

For a caller, that means a link producing nothing but corrupt frames looks exactly like a link producing nothing. The node collector drains the receiver with `GetPacket(true, out packet)` in a loop, so it would simply see an empty queue. Diagnosing wiring or baud-rate problems needs to know that bytes arrived and were rejected, and why.

What I want is three running counts. The first counts checksum failures. The second counts packets whose data pairs are invalid. The third counts packets interrupted by an address byte before they were complete. I keep them separate rather than one total, because they point at different causes. Checksum failures suggest line noise or a framing mismatch. Invalid pairs with a good checksum suggest a sender bug. Interruptions suggest dropped bytes or a sender that restarts mid-frame.

I considered raising an event or taking a callback for each rejection. The class has no events today. An event would fire from inside `ReadBytesFrom` while the caller is still in the middle of reading the port, which invites re-entrancy questions the class does not need. Plain counters fit the existing polling style, next to `HasPackets`. A caller reads them whenever it reads packets.

The interruption count needs care about ordering. It has to be taken before `ResetPacket()` runs, because that method clears `_packetStarted`. So in the address-byte branch I check `_packetStarted` first, bump the count if it is set, and then reset as before. That branch fires for any byte of 128 or above, including one addressed to a different node. That is intended: the existing comment already says such a byte abandons a packet in progress, and I am only counting what the code already does.

The non-cases matter. After a good packet, `ProcessPacket` ends with `ResetPacket()`, so `_packetStarted` is false and the next address byte counts nothing. After a checksum or data failure the same reset happens, so a failed packet followed by an address byte is counted once, as the failure, and never also as an interruption. Bytes seen while no packet of ours has started hit the `continue` and are not counted either. They belong to other addresses or to noise before the first address byte, and counting them would make the numbers meaningless on a shared bus.

Take a receiver with address 0x80 and the bytes 0x80, 0x01, 0x01, 0x45 followed by a checksum byte that does not match. Today, the size byte 0x01 gives a packet length of 3 + 1 × 2 = 5. When the fifth byte arrives the checksum comparison fails, the state is reset, and nothing is queued and nothing is recorded. With the change the outcome for packets is identical, but the checksum error count reads 1.

A second example is 0x80, 0x02, 0x01 and then 0x81. Today the 0x81 resets the working packet and is ignored, because it is not our address. The partial packet disappears. With the change the interruption count reads 1, and the 0x81 is still ignored as before.

A third case is a frame with a correct checksum whose first pair is 0x02, 0x45. That leaves `HasPackets` unchanged as before and now raises the invalid-data count to 1. The check sits inside the loop but returns right after counting, so a packet is counted once no matter which pair is bad.

Clearing is the other half of the option. `Reset()` documents that it returns the receiver to an empty state, so it should zero the counts as well. I update its summary to say so. The constructor calls `Reset()`, and fresh ints are zero anyway, so construction is unaffected. Callers that want windowed statistics, such as errors per polling interval, should not have to discard queued packets to get there. So I also add a separate public method that zeroes only the counters, and `Reset()` calls it.

I also expose a total of all discarded packets as a convenience. It is computed from the three counts rather than stored, so it can never drift out of step with them.

The counters are plain ints. Wrapping past the int range would take over two billion rejected frames, and callers that poll can clear them. The class is not thread-safe today: `_packets` and `_workingPacket` are unsynchronised. So the counters add no new concurrency requirement and I do not add locking.

One probable interaction to keep in mind: `ReadBytesFrom` only peeks at the port and leaves removal to the caller. If a caller ever failed to remove the bytes it had read, the same corrupt frame would be parsed and counted again on the next call. That is already true of the packets themselves, which would be queued twice, so the counts stay consistent with what the receiver does. Nothing else in the class has to change: `GetPacket`, `Address`, the exception in the constructor and the packet contents all stay as they are.

Tests should pin down several things. A bad checksum raises only the checksum count. A high part of 2 with a valid checksum raises only the invalid-data count. An address byte arriving mid-packet, whether ours or another node's, raises only the interruption count. A byte of 128 or above arriving right after a completed packet raises nothing. Non-address bytes with no packet started raise nothing. Clearing the counts leaves queued packets intact, and `Reset()` zeroes both the counts and the queue. The total should equal the sum of the three counts after a mixed stream.

@@ -14,6 +14,9 @@
         private bool _packetStarted;
         private Queue<byte[]> _packets;
         private byte _address;
+        private int _checksumErrorCount;
+        private int _invalidDataCount;
+        private int _interruptedPacketCount;
 
         /// <summary>
         /// Instantiate a new intance.
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Resets to an empty state. All unread packets and information about
-        /// incomplete packets is discarded.
+        /// incomplete packets is discarded, and the counts of discarded
+        /// packets are set back to zero.
         /// </summary>
         public void Reset()
         {
@@ -43,6 +47,18 @@
             // GetPacket stays valid.
             _packets = new Queue<byte[]>();
             ResetPacket();
+            ClearErrorCounts();
+        }
+
+        /// <summary>
+        /// Sets the counts of discarded packets back to zero. Queued packets
+        /// and any packet in progress are kept.
+        /// </summary>
+        public void ClearErrorCounts()
+        {
+            _checksumErrorCount = 0;
+            _invalidDataCount = 0;
+            _interruptedPacketCount = 0;
         }
 
         private void ResetPacket()
@@ -97,7 +113,9 @@
                 if (data >= 128)
                 {
                     // Any address byte, including one addressed elsewhere, abandons a packet in
-                    // progress.
+                    // progress. Such a packet is counted before its state is cleared.
+                    if (_packetStarted)
+                        _interruptedPacketCount++;
                     ResetPacket();
                     if (data == Address)
                     {
@@ -141,6 +159,7 @@
                     0, packetLength - 1))
             {
                 // Start over
+                _checksumErrorCount++;
                 ResetPacket();
                 // On a bad checksum the bytes are dropped, and the receiver waits for the next
                 // address byte.
@@ -163,6 +182,7 @@
                 {
                     // A high part above 1 cannot come from splitting one byte, so the whole packet
                     // is discarded.
+                    _invalidDataCount++;
                     ResetPacket();
                     return;
                 }
@@ -197,5 +217,42 @@
             // Reset discards them.
             get { return _packets.Count > 0; }
         }
+
+        /// <summary>
+        /// Gets the number of packets addressed to us that were discarded
+        /// because their checksum did not match.
+        /// </summary>
+        public int ChecksumErrorCount
+        {
+            get { return _checksumErrorCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of packets addressed to us that had a valid
+        /// checksum but contained a data pair that cannot come from
+        /// splitting a byte.
+        /// </summary>
+        public int InvalidDataCount
+        {
+            get { return _invalidDataCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of packets addressed to us that were abandoned
+        /// because an address byte arrived before they were complete.
+        /// </summary>
+        public int InterruptedPacketCount
+        {
+            get { return _interruptedPacketCount; }
+        }
+
+        /// <summary>
+        /// Gets the total number of packets addressed to us that were
+        /// discarded for any reason.
+        /// </summary>
+        public int DiscardedPacketCount
+        {
+            get { return _checksumErrorCount + _invalidDataCount + _interruptedPacketCount; }
+        }
     }
 }
